Reading a formset is all or nothing: a caller that only wants its metadata, for example to list saved formsets, must also decode every form and cell. Offer a way to read just the metadata, with the same obsolete-format check, leaving full reads unchanged.

Today Read is the only operation that fills an IFormsetData. It takes the format number, rejects anything below 4, and then runs metadata, forms and cells in one go. Metadata comes first in the section order, so everything needed to describe a formset is already decoded before the first form is touched, but a caller has no way to stop there. The cost of listing formsets therefore probably grows with the size of their forms.

The metadata sub-reader can be used on its own, but that makes a caller repeat the opening steps: consume the format number, store it on the reader so nested readers can branch on it, and apply the version check. Skipping any of these would misread the stream or accept an obsolete one. I prefer to let the opening of Read become its own public method, ReadMetadata, and have Read call it before forms and cells. A boolean parameter on Read would also work, but it would make call sites harder to understand, and a second copy of the version check could drift from the first.

For a stream starting with 5, Read gives metadata, forms and cells both before and after. ReadMetadata on the same stream fills MetadataValues, leaves Forms and Cells as they were, and stops at the start of the forms section. For a stream starting with 3, both methods throw the same FileFormatException before any metadata is read. The awkward case is calling Read straight after ReadMetadata: it would take the first value of the forms section for a format number. Read still has to start at the format number, so the new method's summary says the stream must be repositioned first.

The comment on _formsetDataFmt mentions only Read and needs to cover both methods. Known callers build this class from a reader, and the constructor and Read keep their signatures. Tests should pin that ReadMetadata leaves Forms and Cells untouched, that format 3 is rejected by both methods, and that a full Read still yields all three sections in order.

@@ -24,7 +24,7 @@
 		private readonly IIdentifiableItemReader<MetadataKey, IMetadataValue> _metadataReader;
 
 		/// <summary>
-		/// Holds the format number from the last Read call.
+		/// Holds the format number from the last Read or ReadMetadata call.
 		/// </summary>
 		private int _formsetDataFmt;
 
@@ -66,7 +66,11 @@
 
 		public IVariantReader Reader { get { return _reader; } }
 
-		public void Read(IFormsetData formsetData)
+		/// <summary>
+		/// Reads only the format number and the formset metadata, and leaves the stream at the start
+		/// of the forms section. To call Read afterwards, first move the stream back to the format number.
+		/// </summary>
+		public void ReadMetadata(IFormsetData formsetData)
 		{
 			_formsetDataFmt = Reader.ReadInt();
 			// The number is stored on the reader itself so nested readers, such as
@@ -78,8 +82,16 @@
 			if (_formsetDataFmt < 4)
 				throw new FileFormatException("Corrupt or obsolete FormsetDataFormat (need to delete/resave form sets?)");
 
+			_metadataReader.Read(formsetData.MetadataValues);
+		}
+
+		/// <summary>
+		/// Reads the whole formset, starting at the format number.
+		/// </summary>
+		public void Read(IFormsetData formsetData)
+		{
 			// Section order must match FormsetDataWriter.Write: metadata, forms, cells.
-			_metadataReader.Read(formsetData.MetadataValues);
+			ReadMetadata(formsetData);
 			_formReader.Read(formsetData.Forms);
 			_namedCellDataReader.Read(formsetData.Cells);
 		}
